The guild teams menu for raid events repeats itself in ways that make it awkward to change. The test for a damage-driven event is written out twice, so is the static event lookup, and the steps for cloning a prefab and fetching its script appear three times. The spacer in the team list depends on a flag plus two index checks, which is hard to follow. Please simplify this so each rule is stated once and reads plainly. Nothing the player sees should change: same starting phase, badge, team order, spacer position and tabs.

This menu works, but several of its decisions are spelled out more than once. The comparison of `m_EventData.Event.PhaseDriver` with `GSRaidEventPhase.PhaseDriver.Damage` picks the starting phase in `Setup`, and the same comparison decides in `SetupTabs` whether the tab row is shown. The two have to agree: if one gains a second phase-less driver and the other does not, the menu either builds a list for `Invalid` with tabs above it, or starts on `Dormant` with no tabs to leave it.

So that comparison gets one name, `IsDamageDriven`. In `Setup` the if/else that only picks one of two enum values becomes a conditional expression. The existing comment above it explains both outcomes and mentions the tab row being hidden later, and all of that stays true, so I leave it alone.

The second repetition is `GSStaticData<GSRaidEvent>.ByID(m_EventData.EventID)`, which the header code and the team list code each write in full. I put it behind `GetRaidEvent`, which performs the lookup on every call. I could store the result in a field during `Setup`, but that adds state that must be kept in step with `m_EventData`, and the aim here is to state the lookup once, not to make it happen less often.

I also notice that `m_EventData.Event` exists and might be the very same object that the lookup returns. If so, the lookup could go entirely. I cannot conclude that from this code, though, and a refactor should not rest on a guess, so the lookup by `EventID` stays as the source of `TeamsPerGuild`.

The badge code in `SetupStatic` calls `SetActive` in both branches with opposite literals, and only one branch does anything more. Naming the condition `hasFlag` and passing it to `SetActive` leaves a single short block for the sprite. The order holds: the object is switched on before `SetSprite` is called on it, and for a flag of -1 it is switched off and no sprite is set.

The spacer is the part that takes real effort to read. Today the loop creates a team and then asks three things: that no spacer has been made yet, that `i` is at least `TeamsPerGuild - 1`, and that `i` is below `data.Count - 1`. The flag is needed only because the second test is true for every later index as well, and the third is needed only because the spacer is placed after a team without knowing whether another one follows.

Looking at it from the other side removes both problems. The spacer belongs directly ahead of the first team that misses out, so it can be created at the top of the iteration for that team. Reaching that iteration already proves the team exists, which replaces the count check, and an equality test can match only one index, which replaces the flag.

Take `TeamsPerGuild` 3 and five teams. The present loop makes the spacer at `i` = 2, because 2 >= 2 and 2 < 4, right after that team. The new loop makes it at `i` = 3, before that team. Either way the children come out as teams 0, 1, 2, then the spacer, then teams 3 and 4. With exactly three teams the present test fails on 2 < 2, and the new loop never gets to index 3, so neither makes a spacer.

The case that a plain `i == raidEvent.TeamsPerGuild` would get wrong is a value of 0. With two teams, the present condition holds at `i` = 0, since 0 >= -1 and 0 < 1, so the spacer lands after the first team. A bare equality would put it ahead of the first team instead. Comparing with `Math.Max(raidEvent.TeamsPerGuild, 1)` matches at `i` = 1, which gives the same position as now, and a single team still gets no spacer. A value of 0 is probably never configured, but keeping the result costs one call, and the comment says why the limit is there.

The order of calls inside the loop matters a little too, because the spacer and the teams share `m_ScrollRect.content` and are ordered by when they are added. Placing the spacer check first means it runs after the previous team has been created and before the next one receives `SetPlacement`, which is the sequence the present loop produces. The qualifying flag is still `i < raidEvent.TeamsPerGuild`, untouched by the lower limit.

In `SetupTabs` the whole useful body sits inside an else. Showing or hiding the container from one boolean and returning early for damage-driven events takes a level of nesting away. The indexed walk over an `Array` with a cast on each element becomes a `foreach` typed as `GSRaidEventPhase.TitanPhase`, which does the same cast and visits the values in the same order. `Invalid` is still skipped, and the template is still enabled before cloning and hidden afterwards. I keep `tab.SetActive(phase == m_Phase)` right beside the tab's setup.

Tabs, teams and spacers are all made by the same pair of calls: `Instantiate` with a parent and `false`, then `GetComponent` for the script. A small generic method, `SpawnFromTemplate`, covers the three. I leave it without a type constraint, since `GetComponent` needs none. It stops short of calling `Setup` on the result, because the three scripts take different arguments and share no common interface that I know of; a delegate parameter just for that would be harder to read than the call itself.

`CreateTeamObject` and `CreateSpacer` keep their names and signatures. The class is spread over more than one source file and another one also uses those names, so changing them would be careless, and it still has to be checked that the new helper names do not collide there. The menus that open this one only pass event data to `Setup`, whose signature does not change. `Math` comes from `System`, which `Enum` already relies on in the tab code, so no new import is needed.

A test worth having would pin the order of children in the scroll content for a few combinations: limit 3 with five, three and two teams, and limit 0 with one and two teams. It would also check that a damage-driven event hides the tab container and creates no tabs, and that any other event gets one tab per phase except `Invalid`, with `Dormant` highlighted at first. Each of those should give the same answer before and after this work, which is the whole claim of the refactor.

@@ -27,12 +27,7 @@
         m_EventData = raidEventData;
         // Damage-driven events have no titan phases to pick from, so the list is built for Invalid
         // and the tab row is hidden later; other events start on Dormant.
-        if (m_EventData.Event.PhaseDriver == GSRaidEventPhase.PhaseDriver.Damage) {
-            m_Phase = GSRaidEventPhase.TitanPhase.Invalid;
-        }
-        else {
-            m_Phase = GSRaidEventPhase.TitanPhase.Dormant;
-        }
+        m_Phase = IsDamageDriven() ? GSRaidEventPhase.TitanPhase.Invalid : GSRaidEventPhase.TitanPhase.Dormant;
         SetupStatic();
         SetupTeams();
         SetupTabs();
@@ -47,23 +42,19 @@
     {
         m_HeaderText.text = LocUtil.Localize("TXT_UI_EventRaid_GuildTeamsTitle");
 
-        GSRaidEvent raidEvent = GSStaticData<GSRaidEvent>.ByID(m_EventData.EventID);
-
-        m_DescriptionText.text = LocUtil.Localize("TXT_UI_EventRaid_GuildTeamsDescription", raidEvent.TeamsPerGuild);
+        m_DescriptionText.text = LocUtil.Localize("TXT_UI_EventRaid_GuildTeamsDescription", GetRaidEvent().TeamsPerGuild);
 
         int guildFlag = GetGuildFlag();
-        if (guildFlag != -1) {
-            m_GuildBadgeImage.gameObject.SetActive(true);
+        bool hasFlag = guildFlag != -1;
+        m_GuildBadgeImage.gameObject.SetActive(hasFlag);
+        if (hasFlag) {
             m_GuildBadgeImage.SetSprite(VillageManager.Instance.GetGuildFlag(guildFlag), false);
-        }
-        else {
-            m_GuildBadgeImage.gameObject.SetActive(false);
         }
     }
 
     private void SetupTeams()
     {
-        GSRaidEvent raidEvent = GSStaticData<GSRaidEvent>.ByID(m_EventData.EventID);
+        GSRaidEvent raidEvent = GetRaidEvent();
         List<RaidEventScrollBoxTeamData> data = new List<RaidEventScrollBoxTeamData>();
 
         foreach(KeyValuePair<int, List<RaidEventUnitData>> kvp in m_EventData.GetGuildTeamsByPhase(m_Phase)) {
@@ -74,56 +65,47 @@
         // is not stable, so teams with equal power may come out in either order.
         data.Sort((x, y) => y.TotalPower.CompareTo(x.TotalPower));
 
-        bool spawnedSpacer = false;
         for(int i = 0; i < data.Count; i++) {
+            // One spacer goes right before the first team that misses out, so none is made when
+            // every team qualifies. With TeamsPerGuild 3 and five teams it lands ahead of index 3;
+            // with exactly three teams none is made. The lower limit of 1 keeps the spacer from
+            // ever being the first entry in the list.
+            if (i == Math.Max(raidEvent.TeamsPerGuild, 1)) {
+                CreateSpacer();
+            }
+
             // Only the first TeamsPerGuild teams in the sorted order get the qualifying flag.
             data[i].SetPlacement(i, i < raidEvent.TeamsPerGuild);
 
             CreateTeamObject(data[i]);
-
-            // One spacer goes right after the last qualifying team, and only when more teams
-            // follow. With TeamsPerGuild 3 and five teams it lands after index 2; with exactly
-            // three teams none is made.
-            if (!spawnedSpacer && i >= raidEvent.TeamsPerGuild - 1 && i < data.Count - 1) {
-                CreateSpacer();
-                spawnedSpacer = true;
-            }
         }
     }
 
     private void SetupTabs()
     {
-        if (m_EventData.Event.PhaseDriver == GSRaidEventPhase.PhaseDriver.Damage) {
-            m_TabContainer.SetActive(false);
+        bool showTabs = !IsDamageDriven();
+        m_TabContainer.SetActive(showTabs);
+        if (!showTabs) {
+            return;
         }
-        else {
-            m_TabContainer.SetActive(true);
-            // The template is enabled while cloning so each copy starts active, then hidden again
-            // at the end so only the copies show.
-            m_TabExample.SetActive(true);
 
-            Array values = Enum.GetValues(typeof(GSRaidEventPhase.TitanPhase));
+        // The template is enabled while cloning so each copy starts active, then hidden again
+        // at the end so only the copies show.
+        m_TabExample.SetActive(true);
 
-            for (int i = 0; i < values.Length; i++) {
-                GSRaidEventPhase.TitanPhase phase = (GSRaidEventPhase.TitanPhase)values.GetValue(i);
-
-                // Invalid gets no tab, so there is one tab per real phase.
-                if (phase == GSRaidEventPhase.TitanPhase.Invalid) {
-                    continue;
-                }
-
-                GameObject gameObj = Instantiate(m_TabExample, m_TabContainer.transform, false);
-                RaidEventGuildTeamsTab tab = gameObj.GetComponent<RaidEventGuildTeamsTab>();
-
-                tab.Setup(m_EventData, phase, OnTabClicked);
-
-                tab.SetActive(phase == m_Phase);
-
-                m_Tabs.Add(tab);
+        foreach (GSRaidEventPhase.TitanPhase phase in Enum.GetValues(typeof(GSRaidEventPhase.TitanPhase))) {
+            // Invalid gets no tab, so there is one tab per real phase.
+            if (phase == GSRaidEventPhase.TitanPhase.Invalid) {
+                continue;
             }
 
-            m_TabExample.SetActive(false);
+            RaidEventGuildTeamsTab tab = SpawnFromTemplate<RaidEventGuildTeamsTab>(m_TabExample, m_TabContainer.transform);
+            tab.Setup(m_EventData, phase, OnTabClicked);
+            tab.SetActive(phase == m_Phase);
+            m_Tabs.Add(tab);
         }
+
+        m_TabExample.SetActive(false);
     }
     #endregion Setup
 
@@ -163,20 +145,35 @@
 
     private void CreateTeamObject(RaidEventScrollBoxTeamData data)
     {
-        GameObject gameObj = Instantiate(m_TeamPrefab, m_ScrollRect.content, false);
-        listItem_RaidEventTeam teamScript = gameObj.GetComponent<listItem_RaidEventTeam>();
-        teamScript.Setup(data);
+        SpawnFromTemplate<listItem_RaidEventTeam>(m_TeamPrefab, m_ScrollRect.content).Setup(data);
     }
 
     private void CreateSpacer()
     {
-        GameObject gameObj = Instantiate(m_SpacerPrefab, m_ScrollRect.content, false);
-        listItem_RaidEventTeamSpacer teamSpacerScript = gameObj.GetComponent<listItem_RaidEventTeamSpacer>();
-        teamSpacerScript.Setup(m_EventData);
+        SpawnFromTemplate<listItem_RaidEventTeamSpacer>(m_SpacerPrefab, m_ScrollRect.content).Setup(m_EventData);
+    }
+
+    // Clones the template under the parent and returns the script of type T found on the copy.
+    private T SpawnFromTemplate<T>(GameObject template, Transform parent)
+    {
+        GameObject gameObj = Instantiate(template, parent, false);
+        return gameObj.GetComponent<T>();
     }
     #endregion Create Objects
 
     #region Getters
+
+    // Damage-driven events have no titan phases, which decides both the starting phase and
+    // whether the tab row is shown.
+    private bool IsDamageDriven()
+    {
+        return m_EventData.Event.PhaseDriver == GSRaidEventPhase.PhaseDriver.Damage;
+    }
+
+    private GSRaidEvent GetRaidEvent()
+    {
+        return GSStaticData<GSRaidEvent>.ByID(m_EventData.EventID);
+    }
 
     private int GetGuildFlag()
     {
